Convention-based pipeline steps must expose exactly `public Task Invoke(ObjectContext)`. Everything else they need has to come through the constructor. That constructor runs once, when the pipeline is built, so a step cannot get scoped or per-run services the way `PipelineTask` steps can.

Convention steps should be able to:
- ask for extra services as further parameters of their invoke method, resolved freshly on every run;
- use the name `InvokeAsync` as well as `Invoke`.

Steps that already use `Invoke(ObjectContext)` must behave exactly as today. The error message for an unusable type should describe the shapes that are accepted.

Today `UseTask<TTask>` handles two kinds of step. A `PipelineTask<ObjectContext>` is resolved or created on every run. Any other type goes through `type.GetMethod("Invoke", …, new[] { typeof(ObjectContext) })`: the method must be that exact single-parameter overload and must return `Task`. In that branch the instance is created with `ActivatorUtilities.CreateInstance` inside the component factory, so it runs once per `Build()`. The method is then bound with `CreateDelegate` to a `PipelineTaskInvokeDelegate`.

This leaves a gap. A convention step can only get services through its constructor, and those services live as long as the built pipeline. One caller builds its pipeline over a scope's `ServiceProvider`. Its steps probably want things registered per scope or transient, but a convention step cannot ask for them per invocation. The usual middleware convention fixes this by putting extra parameters on the invoke method and resolving them on each call. The builder should offer the same, and should also accept `InvokeAsync`, which is the more natural name for a method returning a task.

I keep the existing path as the fast path. Method lookup moves into a static `FindInvokeMethod`. It first tries the exact `Invoke(ObjectContext)` overload, and if that returns `Task` it wins, as it always has. A step that has both `Invoke(ObjectContext)` and some other overload therefore keeps its current binding and does not suddenly become ambiguous. Only when no exact match exists does it look at every public instance `Invoke` or `InvokeAsync`. A candidate must return `Task`, must not be a generic method definition, and must take `ObjectContext` as its first parameter. More than one such candidate is an error that names the type, because choosing one silently would be guesswork.

When the chosen method has a single parameter, the component still calls `CreateDelegate` exactly as now, so the common case pays nothing extra. When it has more, the component returns a lambda. On every run the lambda builds an argument array with the context first, fills each further slot from `this.services.GetService`, and calls the method through reflection.

I pass `BindingFlags.DoNotWrapExceptions` so that a synchronous throw from a non-async `Task` method reaches the error-handling step as itself, not wrapped in a `TargetInvocationException`. This matches what the delegate path does. An unresolvable parameter falls back to its default value if it declares one. Otherwise it throws an `InvalidOperationException` naming the service type and the method. `ref` and `out` parameters make no sense here and are rejected when `UseTask` is called, not on the first run.

I considered a `Use(Func<…>)` overload for inline lambdas instead. It would not help class-based steps that need scoped services, which is the real limitation here. I also considered resolving the extra parameters once per `Build()`. That would repeat the very lifetime problem the feature is meant to solve.

Two examples. Take a step with `ctor(PipelineTaskInvokeDelegate next)` and `Task InvokeAsync(ObjectContext context, IClock clock)`. Today `UseTask<AuditStep>()` throws "…is neither a PipelineTask<ObjectContext> nor has a public Task Invoke(ObjectContext) method." With the change it is accepted, and each `Invoke(context)` on the built pipeline asks the provider for `IClock` again. Now take a step whose only method is `Task Invoke(ObjectContext context)`. It is found by the exact lookup, has one parameter, and is bound with `CreateDelegate` just as before. The existing `UseErrorHandler`, `UseEvents` and `UseOutboxDispatcher` pipelines should therefore see no difference.

Two caller-visible changes remain besides the new shapes. First, the error text for an unusable type now mentions `Invoke(ObjectContext, …)` and `InvokeAsync(ObjectContext, …)`. Second, there are new `InvalidOperationException`s for ambiguous methods, by-ref parameters and unresolvable services. The class summary describes only `Task Invoke(ObjectContext)`, so it needs updating too.

Tests should pin down these cases:
- extra parameters are resolved on each run: a transient service yields a new instance per invocation;
- `InvokeAsync` is accepted;
- an optional unregistered parameter receives its default;
- a missing required service throws;
- two candidate methods throw;
- a synchronous exception reaches the caller unwrapped;
- a type with both `Invoke(ObjectContext)` and `InvokeAsync(ObjectContext, X)` still binds to the former.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Builds a pipeline of PipelineTask&lt;ObjectContext&gt; steps (taken from the services, or created with their
-    /// dependencies) and of convention-based steps (ctor(next, args…) plus Task Invoke(ObjectContext)).
+    /// dependencies) and of convention-based steps (ctor(next, args…) plus Task Invoke(ObjectContext, …) or
+    /// Task InvokeAsync(ObjectContext, …); parameters after the context are resolved from the services on every run).
     /// </summary>
     public class PipelineBuilder : IPipelineBuilder
     {
@@ -43,14 +44,30 @@
             }
             else
             {
-                var invoke = type.GetMethod("Invoke", BindingFlags.Public | BindingFlags.Instance, new[] { typeof(ObjectContext) });
-                if (invoke == null || invoke.ReturnType != typeof(Task))
-                    throw new InvalidOperationException($"{type.FullName} is neither a PipelineTask<ObjectContext> nor has a public Task Invoke(ObjectContext) method.");
+                var invoke = FindInvokeMethod(type);
+                if (invoke == null)
+                    throw new InvalidOperationException($"{type.FullName} is neither a PipelineTask<ObjectContext> nor has a public Task Invoke(ObjectContext, …) or Task InvokeAsync(ObjectContext, …) method.");
+
+                var parameters = invoke.GetParameters();
+                if (parameters.Skip(1).Any(p => p.ParameterType.IsByRef))
+                    throw new InvalidOperationException($"{type.FullName}.{invoke.Name} cannot take ref or out parameters.");
 
                 this.components.Add(next =>
                 {
                     var instance = ActivatorUtilities.CreateInstance(this.services, type, new object[] { next }.Concat(args).ToArray());
-                    return (PipelineTaskInvokeDelegate)invoke.CreateDelegate(typeof(PipelineTaskInvokeDelegate), instance);
+                    if (parameters.Length == 1)
+                        return (PipelineTaskInvokeDelegate)invoke.CreateDelegate(typeof(PipelineTaskInvokeDelegate), instance);
+
+                    // Extra parameters are resolved from the services on every run, like the PipelineTask steps above.
+                    return context =>
+                    {
+                        var arguments = new object[parameters.Length];
+                        arguments[0] = context;
+                        for (var i = 1; i < parameters.Length; i++)
+                            arguments[i] = this.ResolveInvokeArgument(type, invoke, parameters[i]);
+
+                        return (Task)invoke.Invoke(instance, BindingFlags.DoNotWrapExceptions, null, arguments, null);
+                    };
                 });
             }
 
@@ -69,5 +86,38 @@
 
             return pipeline;
         }
+
+        private static MethodInfo FindInvokeMethod(Type type)
+        {
+            const BindingFlags flags = BindingFlags.Public | BindingFlags.Instance;
+
+            // An exact Task Invoke(ObjectContext) keeps winning, as it always has.
+            var exact = type.GetMethod("Invoke", flags, new[] { typeof(ObjectContext) });
+            if (exact != null && exact.ReturnType == typeof(Task))
+                return exact;
+
+            var candidates = type.GetMethods(flags)
+                .Where(m => m.Name == "Invoke" || m.Name == "InvokeAsync")
+                .Where(m => m.ReturnType == typeof(Task) && !m.IsGenericMethodDefinition)
+                .Where(m => m.GetParameters() is { Length: > 0 } p && p[0].ParameterType == typeof(ObjectContext))
+                .ToArray();
+
+            if (candidates.Length > 1)
+                throw new InvalidOperationException($"{type.FullName} has more than one public Invoke or InvokeAsync method taking an ObjectContext.");
+
+            return candidates.FirstOrDefault();
+        }
+
+        private object ResolveInvokeArgument(Type type, MethodInfo invoke, ParameterInfo parameter)
+        {
+            var service = this.services.GetService(parameter.ParameterType);
+            if (service != null)
+                return service;
+
+            if (parameter.HasDefaultValue)
+                return parameter.DefaultValue;
+
+            throw new InvalidOperationException($"Unable to resolve service for type '{parameter.ParameterType.FullName}' while invoking {type.FullName}.{invoke.Name}.");
+        }
     }
 }
